In POS107, a DTO_GomHang_Detail line sits in a BindingList, but changing its request or return figures after it has been added tells nobody. A bound control can keep showing the old count or status until something else makes it redraw. The Chon flag on DTO_Combobox_SanPham has the same gap.

Changes to U_NumReq, U_NumReturn, their status codes and status names, and Chon should be announced to whatever is bound to the record. Assigning the value already held should stay silent. The remaining properties and both constructors' signatures should stay as they are.

The six request and return members of DTO_GomHang_Detail are auto-properties today. Their setters store the value and do nothing else. The file header says that every property has a public setter so that values can still be changed after the object is built, so later changes are an intended use of the record. Nothing in the record tells an observer that such a change has happened.

This matters because of where the records live. POS107 keeps them in two BindingList fields, g_listDTO_GomHang_Detail and g_listDTO_GomHang_Detail_RetRes, and adds each new record with Add. A BindingList reports additions and removals by itself, but it can only report a change inside an item if the item type implements INotifyPropertyChanged. DTO_GomHang_Detail does not, so the list raises no ListChanged event when a count or status is assigned directly.

The consequence is a stale display. The lists are probably bound to grids, and a grid that hears nothing has no reason to repaint the row. The form then has to refresh the control by hand after each assignment, or the user sees an old count beside newer data. The count, the status code and the status name belong together, so a row showing only some of them up to date would be especially misleading.

I make both records implement INotifyPropertyChanged, because that is the contract BindingList already looks for. Once the item type implements it, the list subscribes to each record as it is added and turns PropertyChanged into a ListChanged event of type ItemChanged. The existing Add calls gain this without any change. The alternative is to have the form call ResetItem or refresh a control after each assignment, but then every place that sets a value must remember to do so, and a forgotten call brings the stale row back.

For the line record I route the six setters through one private generic method, SetValue, which compares, stores and raises the event. Six hand-written copies of those steps would be easy to get subtly wrong. The property names are passed as string literals rather than through CallerMemberName, because I don't want to rely on a newer compiler or framework than the project may use. The cost is that a mistyped literal would compile, so the names need checking by test.

Take a line whose U_NumReq is 0 and which is already in g_listDTO_GomHang_Detail. Assigning 3 today stores 3 and ends there, and the list raises nothing. With the new setter, SetValue compares 0 with 3, stores 3 and then raises PropertyChanged with the name "U_NumReq". The list passes this on as ItemChanged for that row. Assigning 3 a second time returns at the comparison, so no event follows.

The equality check is worth having for more than economy. A handler that reacts to a change by writing the same value back would otherwise trigger another event and could loop. I use object.Equals because it copes with null on either side, which matters for the four status strings. Going from null to an empty string counts as a change, and both values are still stored exactly as given. The value is stored before the event is raised, so a handler that reads the property sees the new value.

Construction needs no special treatment. The constructors copy their arguments into the properties, so they now pass through these setters, but nobody can have subscribed to an object that is still being built. PropertyChanged is null at that point and the null check skips the call. A Chon argument of false equals the field's default and returns early, which leaves the same false in place. The product entries that the form creates with false therefore start out just as they do now.

Chon gets the same treatment in DTO_Combobox_SanPham, because it is the one value there that is described as changing later. Changing it from false to true today only sets the flag; with the new setter it also raises PropertyChanged with "Chon". There is only one such property in that class, so I write the steps out in its setter instead of adding a helper. How far the event travels depends on the type of g_list_SanPham, which still has to be checked: a BindingList would forward it, while a plain List would leave it to controls that subscribe to the entry itself.

I leave the other properties as they are. The shop names, company codes and Remark look like descriptive values that are fixed when the line is built, and the need lies with the request and return figures. One visible effect deserves attention: any ListChanged handler on the two lists will now also run for these assignments, on the thread that makes them. If some code fills the figures from a background thread, that thread would reach the bound control, so that has to be checked. DTO_GomHang_Detail is also partial, so its other part must not already declare PropertyChanged or SetValue; I think that is unlikely.

A test should put a line into a BindingList, assign a different value to each of the six properties in turn, and expect one ItemChanged per assignment with the matching property name. It should repeat an assignment and expect silence, and cover a status going from null to a string and back. For Chon, it should subscribe to the entry directly and check one event for false to true and none for true to true. As the classes are private to the form, such a test would need reflection, or else a manual check of the screen.

@@ -3,8 +3,11 @@
  * one line's values, and DTO_Combobox_SanPham, which carries one product entry with a selection
  * flag. Each constructor copies its arguments straight into the matching properties, with no
  * checks or conversion. Every property has a public setter, so values can still be changed after
- * the object is built.
+ * the object is built. The request and return values of a line and the selection flag of a product
+ * raise PropertyChanged when they change, so a BindingList or a bound control can follow them. The
+ * other properties declared here change silently.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -12,8 +15,15 @@
 {
     public partial class POS107 : XtraForm
     {
-        private partial class DTO_GomHang_Detail
+        private partial class DTO_GomHang_Detail : INotifyPropertyChanged
         {
+            private int m_iU_NumReq;
+            private string m_sU_NumReq_Status;
+            private string m_sU_NumReq_StatusName;
+            private int m_iU_NumReturn;
+            private string m_sU_NumReturn_Status;
+            private string m_sU_NumReturn_StatusName;
+            public event PropertyChangedEventHandler PropertyChanged;
             public string ShopName_Export { get; set; }
             public string ShopCode_Import { get; set; }
             public string ShopName_Import { get; set; }
@@ -22,14 +32,47 @@
             public string Remark { get; set; }
             /// <summary>
             /// U_NumReq and U_NumReturn are counts, each paired with a status code and a status
-            /// name string.
+            /// name string. Each of the six raises PropertyChanged when its value changes.
             /// </summary>
-            public int U_NumReq { get; set; }
-            public string U_NumReq_Status { get; set; }
-            public string U_NumReq_StatusName { get; set; }
-            public int U_NumReturn { get; set; }
-            public string U_NumReturn_Status { get; set; }
-            public string U_NumReturn_StatusName { get; set; }
+            public int U_NumReq
+            {
+                get { return this.m_iU_NumReq; }
+                set { this.SetValue(ref this.m_iU_NumReq, value, "U_NumReq"); }
+            }
+            public string U_NumReq_Status
+            {
+                get { return this.m_sU_NumReq_Status; }
+                set { this.SetValue(ref this.m_sU_NumReq_Status, value, "U_NumReq_Status"); }
+            }
+            public string U_NumReq_StatusName
+            {
+                get { return this.m_sU_NumReq_StatusName; }
+                set { this.SetValue(ref this.m_sU_NumReq_StatusName, value, "U_NumReq_StatusName"); }
+            }
+            public int U_NumReturn
+            {
+                get { return this.m_iU_NumReturn; }
+                set { this.SetValue(ref this.m_iU_NumReturn, value, "U_NumReturn"); }
+            }
+            public string U_NumReturn_Status
+            {
+                get { return this.m_sU_NumReturn_Status; }
+                set { this.SetValue(ref this.m_sU_NumReturn_Status, value, "U_NumReturn_Status"); }
+            }
+            public string U_NumReturn_StatusName
+            {
+                get { return this.m_sU_NumReturn_StatusName; }
+                set { this.SetValue(ref this.m_sU_NumReturn_StatusName, value, "U_NumReturn_StatusName"); }
+            }
+            // Stores the value first, so a handler that reads the property sees the new value.
+            private void SetValue<T>(ref T p_Field, T p_Value, string p_sPropertyName)
+            {
+                if (object.Equals(p_Field, p_Value))
+                    return;
+                p_Field = p_Value;
+                if (this.PropertyChanged != null)
+                    this.PropertyChanged(this, new PropertyChangedEventArgs(p_sPropertyName));
+            }
             /// <summary>
             /// Arguments are matched by position, and many neighbouring parameters are strings.
             /// Swapping two of them, such as the export and import shop codes, still compiles and
@@ -86,8 +129,10 @@
         /// This class is not partial, and its only constructor takes parameters, so it has no
         /// parameterless constructor. Every instance must be created with all six values.
         /// </summary>
-        private class DTO_Combobox_SanPham
+        private class DTO_Combobox_SanPham : INotifyPropertyChanged
         {
+            private bool m_bChon;
+            public event PropertyChangedEventHandler PropertyChanged;
             public string ItemCode { get; set; }
             public string ItemName { get; set; }
             public string Nganh { get; set; }
@@ -95,9 +140,20 @@
             public string Nhan { get; set; }
             /// <summary>
             /// Chon starts at the value passed in, and its public setter lets it be changed later
-            /// without rebuilding the object.
+            /// without rebuilding the object. A real change raises PropertyChanged.
             /// </summary>
-            public bool Chon { get; set; }
+            public bool Chon
+            {
+                get { return this.m_bChon; }
+                set
+                {
+                    if (this.m_bChon == value)
+                        return;
+                    this.m_bChon = value;
+                    if (this.PropertyChanged != null)
+                        this.PropertyChanged(this, new PropertyChangedEventArgs("Chon"));
+                }
+            }
             public DTO_Combobox_SanPham(string itemcode, string itemname, string nganh, string loai, string nhan, bool chon)
             {
                 this.ItemCode = itemcode;
